The update test only ever serves release 9.1.0, which is newer than the v1.0.0 the app reports. If the app offered every release it found, including its own version or an older one, the suite would still pass. Please cover releases that are not newer. They must produce no update toast and no download item, and a failed check must not pass as a correct result.

The update server lives inside A_newer_version_is_offered_and_opens_its_download, and its JSON has the version 9.1.0 written into the raw string. The app calls itself v1.0.0 in the "Check for updates…  (v1.0.0)" item, so the only release the test serves is far ahead of it. An app that never compared versions would still show the toast and the menu item for 9.1.0, and the test would pass. What needs pinning down is the other side of the comparison.

Serving another version needs the same port and listener setup. Copying that into a second test would leave two servers to keep in step, so I turn the existing setup into a helper, RunWithRelease, which takes the version and the script. It runs the script itself instead of handing back the listener, so the listener's lifetime stays within one method. The port is chosen inside the helper, yet the newer-version test has to count openings of the URL that contains it. For that reason the helper returns the download URL along with the output. The comment about interpolation also has to change, because it says only the port is filled in.

The new cases are 1.0.0 and 0.9.9. The first is the boundary, where a "greater or equal" comparison would go wrong. The second catches a comparison that only asks whether the versions differ. With 1.0.0 served, the output must not contain "toast: Velvaro v1.0.0 is available" or "Download update", and the menu must still contain "Check for updates…  (v1.0.0)". For 9.1.0 the script and the expectations stay as they are, including the two openings of the download URL.

A test that asserts absence can pass for the wrong reason, for example when the request never succeeds. The newer-version test already shows that a manual check against the default base gives "toast: Update check failed". I therefore have the new test click the manual check before it waits, and assert that this toast is absent. If the server does not answer properly, the test should then fail instead of passing silently. I look for the full update toast text rather than just "is available", because the app probably shows some message of its own when it is up to date, and I do not want to depend on that wording.

The new test uses the same 1500 ms wait as the existing update runs, so each of the two cases adds at least that long to the suite. I accept that, because a shorter wait could reach the menu command before the check has finished. The app should already satisfy both cases if it compares versions properly, which still has to be confirmed by running them. If one fails, the fault probably lies in the app's comparison and not in the test.

@@ -102,8 +102,11 @@
         Assert.Equal(0, SavedSettings().GetProperty("DisabledProcesses").GetArrayLength());
     }
 
-    [Fact]
-    public void A_newer_version_is_offered_and_opens_its_download()
+    /// <summary>
+    /// Runs the script against an update server of its own that offers the given version. The
+    /// download URL is returned as well, because it contains the port picked for this run.
+    /// </summary>
+    (string Output, string DownloadUrl) RunWithRelease(string version, string script)
     {
         // A listener on port 0 gets a free port from the system and is stopped so that
         // HttpListener can bind the same port.
@@ -121,16 +124,36 @@
             {
                 var ctx = await server.GetContextAsync();
                 using var w = new StreamWriter(ctx.Response.OutputStream);
-                // The $$ raw string keeps single braces as JSON text, and only {{port}} is
-                // interpolated.
-                await w.WriteAsync($$"""{"version":"9.1.0","notes":"","mac_url":"http://127.0.0.1:{{port}}/velvaro.dmg"}""");
+                // The $$ raw string keeps single braces as JSON text, and only {{version}} and
+                // {{port}} are interpolated.
+                await w.WriteAsync($$"""{"version":"{{version}}","notes":"","mac_url":"http://127.0.0.1:{{port}}/velvaro.dmg"}""");
             }
         });
-        var output = Run("wait 1500;menu;click ⬇  Download update v9.1.0;toast-click", $"http://127.0.0.1:{port}");
+        return (Run(script, $"http://127.0.0.1:{port}"), $"http://127.0.0.1:{port}/velvaro.dmg");
+    }
+
+    [Theory]
+    [InlineData("1.0.0")]
+    [InlineData("0.9.9")]
+    public void A_release_that_is_not_newer_is_not_offered(string version)
+    {
+        // A manual check reports a failure with a toast, so the absence of that toast shows that
+        // nothing is offered because of the version and not because the check failed.
+        var (output, _) = RunWithRelease(version, "click Check for updates…  (v1.0.0);wait 1500;menu");
+        Assert.DoesNotContain("toast: Update check failed", output);
+        Assert.DoesNotContain($"toast: Velvaro v{version} is available", output);
+        Assert.DoesNotContain("Download update", output);
+        Assert.Contains("Check for updates…  (v1.0.0)", output);
+    }
+
+    [Fact]
+    public void A_newer_version_is_offered_and_opens_its_download()
+    {
+        var (output, downloadUrl) = RunWithRelease("9.1.0", "wait 1500;menu;click ⬇  Download update v9.1.0;toast-click");
         Assert.Contains("toast: Velvaro v9.1.0 is available", output);
         Assert.Contains("⬇  Download update v9.1.0", output);
         // The download URL is opened twice, once by the menu item and once by clicking the toast.
-        Assert.Equal(2, output.Split($"open: http://127.0.0.1:{port}/velvaro.dmg").Length - 1);
+        Assert.Equal(2, output.Split($"open: {downloadUrl}").Length - 1);
 
         // This Run uses the default base, so the manual check must report a failure.
         Assert.Contains("toast: Update check failed", Run("click Check for updates…  (v1.0.0);wait 1500"));
